When the XML control factory cannot supply a renderer, it says nothing. An unsupported control, container type or combo render type simply gives null. A list whose render type does not fit its class, or a page whose decoration returns the wrong thing, ends in a bare cast error that names neither the setting nor the control. Each of these cases should leave a diagnostic warning by default, giving the control's type and the reason. On request, it should also be possible to see which renderer each control received. Return values and exceptions must stay as they are.

The header comment describes the contract: the factory tests the control's runtime type in a fixed order, returns the first match, and gives the caller null when no branch matches. That null is the whole report. Nothing records which control was refused or why, so the person who has to explain a failed page starts from wherever the null is finally used.

That place tends to be a poor one. XMLJoinGridSM, for example, calls GetControl and immediately reads Control or calls Render on what comes back. A null there becomes a NullReferenceException in the grid code, with no hint that the factory declined a column's control. The knowledge exists only inside the factory, at the moment it gives up, so that is where the message has to be written.

Several distinct silent outcomes are worth separating. The final return null covers types that no test accepts. The container switch has Group and Tab cases and no default, so another ContainerType leaves result null. The list switch has the same shape for RenderType. The query-form branch returns whatever QFXMLControlFactory gives it, null included. A single generic message at the end would miss the last three, because those branches return on their own.

The other group is the casts. For RenderType Dynamic the control is cast to DynamicCombo, and for Favorites to FavoritesCombo. If the runtime class does not agree with the setting, an InvalidCastException comes out. It mentions types, but not that RenderType drove the choice. The page branch has a similar cast on the result of DecorateContainer, and the comment above it already admits that a wrong result throws.

I considered throwing a descriptive exception in place of null, which would be louder. It would also change what callers get today, and some of them probably tolerate null. Catching the cast failures and rethrowing them with better text has the same drawback. Warnings placed just ahead of the unchanged casts and returns add the missing information and leave every result and exception alone.

For output I use System.Diagnostics from the standard library. The factory should not pull in a logging package for a handful of messages, and Trace writes to whatever listeners the host has set up. A TraceSwitch named XMLControlFactory governs the level. An unconfigured switch is normally Off, which would recreate the silence, so I give it a default of Warning through the three-argument constructor.

The import needs a little care. This code has its own control types with everyday names, DateTime among them, so importing the System namespace could make such names ambiguous. System.Diagnostics brings in Trace and TraceSwitch without touching the control names used here, and nothing else is needed: type names come from GetType, and strings are built with the language keyword types.

Take a List with RenderType Dynamic that is not a DynamicCombo. Today new XMLDynamicCombo((DynamicCombo) control) throws InvalidCastException and that is all. With the check in front, the same exception still leaves the method, but a warning precedes it, giving the control's full type name followed by "RenderType Dynamic needs a DynamicCombo, so the cast fails". A list that really is a DynamicCombo passes the check and writes no warning.

Take next a Container whose ContainerType is neither Group nor Tab. Today the switch falls through, DecorateContainer receives null as its second argument, and null is returned if that call survives. The new default case writes that the ContainerType has no XML renderer, with the value in the text. It has to sit inside the switch, ahead of DecorateContainer, because that method may well fail on a null renderer, and a message written afterwards would then never appear.

The page branch has two bad outcomes. A non-null result of the wrong class makes the cast throw, while a null result passes the cast and the caller quietly receives null. Testing with is rejects both, so one warning serves for both and states what came back, either a type name or the word null. I hold the result in a var local, so its static type, and therefore the meaning of the cast, stays exactly what it is now. DecorateContainer is still called once.

At the end of the method I distinguish three causes: no control passed in, a JoinGrid that is neither JoinGridSM nor JoinGridMM, and any other type. The first points at the caller, the second at a missing grid renderer, the third at a missing branch. The null control matters for the helper as well, because naming its type directly would throw; the helper that produces type names answers "null" for a null reference.

The remaining question is which renderer a control did receive, which depends on the order of the tests and is hard to guess for types that inherit from one another. Writing a line in every branch would be noisy to maintain. I move the type tests into a private method and let GetControl call it, so one verbose line can pair the control's type with the renderer's type. Containers are written after their decoration finishes, so if decoration resolves children through this factory, as it probably does, the children's lines come first. This stays off unless the switch is set to Verbose.

The cost in normal use is small: a supported control pays one null test and one switch check, and the combo and page branches add a type test. I do not suppress repeated warnings. A page with many unsupported controls writes one each time they are rendered, which can be tedious, but remembering what was already reported would give a shared singleton mutable state for little gain. One thing to check is that the project is built with the TRACE constant, since the Trace calls compile to nothing without it.

Tests should attach a listener to Trace.Listeners and look at both output and outcome. An unsupported RenderType should return null with exactly one warning containing the value; a mismatched Dynamic or Favorites list should warn and still throw InvalidCastException; a null control should return null with its own message. A supported control such as a Button should give an XMLButton and nothing in the listener at the default level. With the level at Verbose, that same control should produce a single line naming both types.

@@ -4,7 +4,13 @@
  * Instance. Page, form, group and tab renderers are handed to the inherited DecorateContainer
  * after they are built. Query-form controls go to QFXMLControlFactory. When no branch matches, the
  * caller gets null.
+ *
+ * A control that ends up without a renderer, or whose class does not fit the cast its settings lead
+ * to, is reported as a trace warning that names its type and the reason. The trace switch called
+ * "XMLControlFactory" sets the level: Warning unless configured, Verbose to also see the renderer
+ * chosen for each control, Off for silence.
  */
+using System.Diagnostics;
 using PrireNor.Render.View.Xml.QueryForm;
 using PrireNor.Render.Controls.QueryForm;
 using PrireNor.Render.Controls;
@@ -24,6 +30,14 @@
 		/// Stays null until Instance is first read.
 		/// </summary>
 		private static XMLControlFactory instance;
+		/// <summary>
+		/// Level of the diagnostics written by this factory. The last argument is the level used when
+		/// the application does not configure the switch; without it the warnings would be off.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"XMLControlFactory",
+			"Mapping of render-model controls to XML renderers",
+			"Warning");
 		public static XMLControlFactory Instance
 		{
 			get
@@ -39,6 +53,23 @@
 		/// <param name="control">Control to render</param>
 		/// <returns>The renderer, or null when the control is not supported</returns>
 		public override ControlRender GetControl(GenericControl control)
+		{
+			ControlRender render = CreateRender(control);
+			// Missing renderers are reported where they arise, with the reason, so only the
+			// successful choice is written here.
+			if (render != null && traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("XMLControlFactory: " + DescribeType(control)
+					+ " is rendered by " + DescribeType(render));
+			}
+			return render;
+		}
+		/// <summary>
+		/// Tests the control's type in order and builds the first renderer that matches
+		/// </summary>
+		/// <param name="control">Control to render</param>
+		/// <returns>The renderer, or null (after a warning) when the control is not supported</returns>
+		private ControlRender CreateRender(GenericControl control)
 		{
 			if (control is BasicPage)
 			{
@@ -46,13 +77,26 @@
 				XMLPage page = new XMLPage(basicPage);
 				// DecorateContainer's result is cast back to XMLPage, so for a page it must return
 				// an XMLPage or the cast throws.
-				page = (XMLPage) DecorateContainer(basicPage, page);
+				var decorated = DecorateContainer(basicPage, page);
+				if (!(decorated is XMLPage))
+				{
+					// A null result passes the cast below and leaves the caller without a page, so
+					// it is reported as well.
+					WarnControl(control, "DecorateContainer returned " + DescribeType(decorated)
+						+ " where an XMLPage is needed");
+				}
+				page = (XMLPage) decorated;
 				return page;
 			}
 			else if (control is QFInternalField || control is QFControl)
 			{
 				// Both query-form kinds are tested before the general control types below.
-				return QFXMLControlFactory.GetControl(control);
+				ControlRender queryFormRender = QFXMLControlFactory.GetControl(control);
+				if (queryFormRender == null)
+				{
+					WarnControl(control, "QFXMLControlFactory has no renderer for this query-form control");
+				}
+				return queryFormRender;
 			}
 			else if (control is Button)
 			{
@@ -116,6 +160,11 @@
 						break;
 					case EContainerType.Tab: 
 						result = new XMLTab(container);
+						break;
+					default:
+						// Reported before DecorateContainer runs, because it gets a null renderer.
+						WarnControl(control, "ContainerType " + container.ContainerType
+							+ " has no XML renderer");
 						break;
 				}
 				DecorateContainer((Container) control, result);
@@ -140,10 +189,24 @@
 						result = new XMLRadio((Control) control);
 						break;
 					case EComboType.Dynamic: 
+						if (!(control is DynamicCombo))
+						{
+							WarnControl(control, "RenderType " + list.RenderType
+								+ " needs a DynamicCombo, so the cast fails");
+						}
 						result = new XMLDynamicCombo((DynamicCombo) control);
 						break;
 					case EComboType.Favorites: 
+						if (!(control is FavoritesCombo))
+						{
+							WarnControl(control, "RenderType " + list.RenderType
+								+ " needs a FavoritesCombo, so the cast fails");
+						}
 						result = new XMLFavoritesCombo((FavoritesCombo) control);
+						break;
+					default:
+						WarnControl(control, "RenderType " + list.RenderType
+							+ " has no XML renderer");
 						break;
 				}
 				return result;
@@ -198,7 +261,41 @@
 			{
 				return new XMLCaseSummary((CaseSummary) control);
 			}
+			// Nothing matched. The three causes call for different fixes, so each has its own text.
+			if (control == null)
+			{
+				WarnControl(control, "no control was given to render");
+			}
+			else if (control is JoinGrid)
+			{
+				WarnControl(control, "this JoinGrid is neither a JoinGridSM nor a JoinGridMM");
+			}
+			else
+			{
+				WarnControl(control, "this control type has no XML renderer");
+			}
 			return null;
+		}
+		/// <summary>
+		/// Writes a trace warning about a control that cannot be rendered as requested
+		/// </summary>
+		/// <param name="control">Control concerned, may be null</param>
+		/// <param name="problem">Why the control cannot be rendered</param>
+		private static void WarnControl(GenericControl control, string problem)
+		{
+			if (traceSwitch.TraceWarning)
+			{
+				Trace.TraceWarning("XMLControlFactory: " + DescribeType(control) + ": " + problem);
+			}
+		}
+		/// <summary>
+		/// Names the runtime type of an object for the diagnostics
+		/// </summary>
+		/// <param name="value">Object to describe, may be null</param>
+		/// <returns>The full type name, or "null" when there is no object</returns>
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
 		}
 	}
 }
